Opening a help page relies on the default browser's registered open command, but only some forms of that command work. If the chosen handler's class is no longer registered, the launch throws instead of falling back to explorer. An unquoted program path containing spaces is cut at the first space. A command that uses %L, or has no document placeholder, starts the browser without our page, and a %* is passed through literally. All of these forms should open the requested page, with explorer as the fallback when there is no usable command. Commands that work today must keep working.

What this class promises is small: given a page and a heading, show that page in whatever browser the user has chosen. AssistantExtensions calls Launch with a url and a heading and does nothing special around the result, so whatever goes wrong in here is probably seen directly by the user. The registered open command is text written by some installer, and the present code understands only one shape of it: a class that exists, a path that is quoted or free of spaces, and a literal %1.

The first gap is the missing class. GetBrowser returns whatever OpenSubKey gives for the ProgId, and that is null when the user's choice points at a class which has since been removed, as an uninstalled browser may leave behind. A using statement accepts null, so Launch carries on, and OpenInBrowser then calls browser.OpenSubKey on null. That happens before the try, so a NullReferenceException leaves Launch, even though the comment at the top of the file says that any failure while reading the command goes to explorer.

The root of that is passing a key around when only a string is wanted. The command is even read twice, once through the key for the msedge check and once more through Registry.GetValue with the key's full name. I prefer to have the lookup return the command text itself, or null. Launch then has nothing to dispose, OpenInBrowser has one value to judge, and a missing class, a missing command and a blank command all become the same case, which goes to explorer.

I considered falling back to htmlfile when the chosen class is gone, since that is what an absent choice already does. I decide against it. An absent choice and a broken choice are different situations, and for a class that exists but has no command the existing route is already explorer, because the null value throws inside the try. Treating an unregistered class the same way is the smaller and more predictable step, and it matches the documented intent.

The second gap is in Split. An unquoted command is cut at its first whitespace. Take C:\Program Files\Browser\browser.exe %1 and the URI file:///C:/app/help.html#setup. Today the path becomes C:\Program and the arguments become Files\Browser\browser.exe file:///C:/app/help.html#setup. Starting that most likely fails, and the page is handed to explorer, so the user's own browser is never really tried.

The new cut walks the whitespace positions from the left and asks at each one whether the text so far names an existing file. For the same command C:\Program is tested first and, assuming there is no such file, remembered as the fallback cut; the next candidate is the full C:\Program Files\Browser\browser.exe, which exists if the browser is installed. The path is then correct, the remainder is %1, and the arguments come out as the URI alone.

If no candidate exists on disk, the first cut is kept. That matters for a bare name such as browser.exe %1, which is resolved by the system when the process starts and need not exist in the current directory; it still splits into browser.exe and %1 as it does now. The end of the text counts as a candidate too, so a command that is only a program path no longer fails on tokens[1]. It gives the whole text as path and an empty remainder.

The third gap is the quietest. The present code replaces only %1. With the command "C:\Browser\browser.exe" -open there is nothing to replace, so the arguments are just -open. The browser starts, no exception is thrown, and therefore no fallback happens either: the user gets a window without the help page. With "%L" in the command the browser receives the literal text %L, which is no better. Under the new lines the first command gets -open "file:///C:/app/help.html#setup" and the second gets the URI inside its existing quotes.

%* needs its own treatment. It stands for parameters beyond the document, and we never have any, so it should vanish instead of reaching the browser as text. It must not count as a place for the page either: a command whose only code is %* should end up with the URI appended. That is why the replacement records whether a document code was actually seen, and does not merely compare the text before and after.

A plain chain of Replace calls would be shorter, but %L is risky as a bare substring. A command stored as a plain string may hold something like %LOCALAPPDATA% in its arguments, and turning the first two characters into a URI would damage a command that works today. So %L, in either case, counts only when no word character follows it. %1 keeps matching everywhere in the arguments as it does now, and every other percent sequence passes through untouched.

The order of work changes as well. Today the URI is substituted into the whole command and the result is split. I split first and fill in the arguments afterwards, so the existence checks look only at registered text and the page address cannot affect where the path ends. A %1 inside the program path itself would no longer be filled in, but a path holding the page's URI could hardly have started before, so that case still ends in explorer. AbsoluteUri is the escaped form, so putting it in quotes when appending is safe.

What stays put is the msedge rule. It still runs before anything is split, on the same registered text, and still sends the page through explorer. The common form, a quoted path followed by "%1", gives the same path and arguments as now. Launch keeps its signature, so its caller needs no change; the only difference it can notice is that the unregistered class no longer throws.

For tests, the split and the argument building are the parts worth pinning, probably through whatever access the project allows to private members. I would cover an unquoted path with a space against a real temporary file, a bare name that does not exist, a lone path, and then arguments with "%1", %l, %LOCALAPPDATA% beside %1, "%1" %*, %* alone and an empty remainder. The lookup deserves a manual check with a ProgId that names no class, confirming that explorer receives the page. The opening comment also has to describe the new routes, since it currently speaks only of %1.

@@ -1,13 +1,14 @@
 /*
  * Opens a local file, with an optional fragment, in the user's default web browser on Windows.
- * Launch builds a file URI from the current directory, reads the per-user http handler from the
- * registry to find the browser's class key, and hands both to OpenInBrowser, which runs that
- * class's open command with the URI in place of %1. Commands containing "msedge", and any failure
- * while reading or running the command, are routed instead through explorer.exe with the URI as
- * its argument.
+ * Launch builds a file URI from the current directory, reads the open command of the per-user http
+ * handler from the registry, and hands both to OpenInBrowser, which runs that command with the URI
+ * in place of %1 or %L, or at the end when the command has neither. Commands containing "msedge",
+ * missing or blank commands, and any failure while splitting or running the command, are routed
+ * instead through explorer.exe with the URI as its argument.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace DCS880_Assistant
@@ -19,11 +20,7 @@
         public static void Launch(string filePath, string fragment)
         {
             var uri = BuildUrl(filePath, fragment);
-            // The class key returned by GetBrowser is disposed here once the launch attempt ends.
-            using (var browser = GetBrowser())
-            {
-                OpenInBrowser(browser, uri);
-            }
+            OpenInBrowser(GetOpenCommand(), uri);
         }
 
         private static Uri BuildUrl(
@@ -47,31 +44,32 @@
 
         #region Private Methods
 
-        private static RegistryKey GetBrowser()
+        private static string GetOpenCommand()
         {
             var progId = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null)?.ToString();
             // Without a per-user choice, the generic htmlfile class is used.
-            return progId == null ? Registry.ClassesRoot.OpenSubKey("htmlfile") : Registry.ClassesRoot.OpenSubKey(progId);
+            var className = progId ?? "htmlfile";
+            // A class that is not registered, or that has no open command, gives null here.
+            using (var command = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command"))
+            {
+                return command?.GetValue(null)?.ToString();
+            }
         }
 
-        private static void OpenInBrowser(RegistryKey browser, Uri uri)
+        private static void OpenInBrowser(string command, Uri uri)
         {
-            using (var command = browser.OpenSubKey(@"shell\open\command"))
+            if (string.IsNullOrWhiteSpace(command) || command.Contains("msedge"))
             {
-                var value = command?.GetValue(null)?.ToString();
-                if (value != null && value.Contains("msedge"))
-                {
-                    EdgeBrowser(uri);
-                    return;
-                }
+                EdgeBrowser(uri);
+                return;
             }
 
             try
             {
-                // The command is read again by the key's full name; any exception here or below
-                // falls back to explorer.
-                var commandLine = Registry.GetValue(browser.Name + @"\shell\open\command", null, null).ToString().Replace("%1", uri.AbsoluteUri);
-                Split(commandLine, out var path, out var arguments);
+                // The command is split before the URI is filled in, so the URI cannot affect where
+                // the path ends; any exception here or below falls back to explorer.
+                Split(command, out var path, out var template);
+                var arguments = BuildArguments(template, uri);
                 var process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = path;
                 process.StartInfo.UseShellExecute = false;
@@ -94,6 +92,23 @@
             process.Start();
         }
 
+        private static string BuildArguments(string template, Uri uri)
+        {
+            var hasUri = false;
+            // %1 and %L stand for the document; %* stands for further parameters, and there are none.
+            // %L followed by a word character is left alone, as in %LOCALAPPDATA%.
+            var arguments = Regex.Replace(template, @"%(1|\*|[Ll](?!\w))", match =>
+            {
+                if (match.Value == "%*")
+                {
+                    return string.Empty;
+                }
+                hasUri = true;
+                return uri.AbsoluteUri;
+            });
+            return hasUri ? arguments : string.Format("{0} \"{1}\"", arguments, uri.AbsoluteUri).Trim();
+        }
+
         private static void Split(string combined, out string path, out string arguments)
         {
             // A quoted path ends at the next unescaped quote and keeps its quotes: "C:\b.exe" -u x
@@ -114,10 +129,25 @@
                 return;
             }
 
-            // An unquoted command is cut at its first whitespace into path and arguments.
-            var tokens = combined.Split(null, 2);
-            path = tokens[0];
-            arguments = tokens[1];
+            // An unquoted path may contain spaces, so it ends at the first whitespace, or the end of
+            // the command, where the text so far names an existing file. If there is no such place,
+            // the command is cut at its first whitespace, which suits a bare name like browser.exe.
+            var cut = -1;
+            for (var end = 1; end <= combined.Length; end++)
+            {
+                if (end < combined.Length && !char.IsWhiteSpace(combined[end]))
+                {
+                    continue;
+                }
+                if (File.Exists(combined.Substring(0, end)))
+                {
+                    cut = end;
+                    break;
+                }
+                cut = cut == -1 ? end : cut;
+            }
+            path = combined.Substring(0, cut);
+            arguments = combined.Substring(cut).Trim();
         }
         #endregion
     }
